A policy's HasUpdatesToConfirm flag can go stale in bound views. When MasterPolicyVersion changes, or a policy becomes or stops being a system note, the flag's value changes but nothing announces it, so users may miss a waiting update. Views should hear about the flag whenever any value it depends on changes. Changes to either version number should also be announced under that property's own name.

HasUpdatesToConfirm is computed: it is true when MasterPolicyVersion differs from MasterPolicyVersionConfirmed and IsSystemNote is false. A computed property has no setter, so a bound view only re-reads it when one of its inputs raises a notification for it. Of the three inputs, only MasterPolicyVersionConfirmed does that today. MasterPolicyVersion is an auto-property and raises nothing, and IsSystemNote raises only its own name. The confirmed setter has the opposite gap, which its comment admits: it announces the flag but never itself.

The missing MasterPolicyVersion notification matters most, because that is the property that moves when a newer master policy arrives. PolicyRepository assigns p.MasterPolicyVersion from the cloud policy's version. Take a policy at version 3, confirmed at 3, not a system note: the flag is false. Assigning 4 makes the getter return true, yet no event is raised, so a view that has already read false keeps showing it. With the new setter, the same assignment raises MasterPolicyVersion and then HasUpdatesToConfirm, and a listening view re-reads true. Similarly, with versions 4 and 3, setting IsSystemNote to true turns the flag from true to false. Today only IsSystemNote is announced; afterwards the flag is announced too.

I want the notifications in the setters of the three inputs, since the confirmed setter already works that way and it covers every caller. Having the repository or a view model raise the flag after each assignment would scatter knowledge of the formula and be easy to forget. Turning HasUpdatesToConfirm into a stored value would be worse, because it could then disagree with the versions. MasterPolicyVersion therefore needs a backing field, while its name, type and public accessors stay as they are, so existing assignments still compile. The comment about the confirmed property not being refreshed becomes false and has to give way to one explaining why each setter announces the flag.

Each setter stores the value before raising anything, so a handler that reads the flag at once gets the new result. I am not adding an equality check: the neighbouring setters raise unconditionally, and skipping equal values would drop notifications that the confirmed and system note setters send today. One visible consequence is that code assigning both versions in turn, from 3 and 3 to 4 and 4, announces a true flag briefly and then false. The final state is right, and each announcement matches the object at that moment. Loading a row probably goes through these setters as well, so it is worth checking that OnPropertyChanged in the base class does nothing beyond raising the event, such as marking the record as changed.

A test should subscribe to the change event and set each of the three inputs separately, expecting both the property's own name and HasUpdatesToConfirm every time. It should also read the flag inside the handler, to pin down that the value is already current when the event fires.

@@ -14,12 +14,30 @@
         public int Id { get; set; }
         public int SortOrder { get; set; }
         public string MasterPolicyId { get; set; }
-        public int MasterPolicyVersion { get; set; }
+        // HasUpdatesToConfirm is computed from both versions and IsSystemNote, so each of those
+        // setters notifies it as well as its own property.
+        private int _masterPolicyVersion;
+        public int MasterPolicyVersion
+        {
+            get { return _masterPolicyVersion; }
+            set
+            {
+                _masterPolicyVersion = value;
+                OnPropertyChanged(nameof(MasterPolicyVersion));
+                OnPropertyChanged(nameof(HasUpdatesToConfirm));
+            }
+        }
         private int _masterPolicyVersionConfirmed;
-        public int MasterPolicyVersionConfirmed { get { return _masterPolicyVersionConfirmed; }
-            // Only HasUpdatesToConfirm is notified here, so views bound to this property itself
-            // are not refreshed.
-            set { _masterPolicyVersionConfirmed = value; OnPropertyChanged(nameof(HasUpdatesToConfirm)); } }
+        public int MasterPolicyVersionConfirmed
+        {
+            get { return _masterPolicyVersionConfirmed; }
+            set
+            {
+                _masterPolicyVersionConfirmed = value;
+                OnPropertyChanged(nameof(MasterPolicyVersionConfirmed));
+                OnPropertyChanged(nameof(HasUpdatesToConfirm));
+            }
+        }
 
         [Editable(false)]
         public bool HasUpdatesToConfirm { get { return MasterPolicyVersion != MasterPolicyVersionConfirmed && !IsSystemNote; } }
@@ -29,7 +47,16 @@
         private string _Title;
         public string Title { get { return _Title; } set { _Title = value; OnPropertyChanged(nameof(Title)); } }
         private bool _isSystemNote;
-        public bool IsSystemNote { get { return _isSystemNote; } set { _isSystemNote = value; OnPropertyChanged(nameof(IsSystemNote)); } }
+        public bool IsSystemNote
+        {
+            get { return _isSystemNote; }
+            set
+            {
+                _isSystemNote = value;
+                OnPropertyChanged(nameof(IsSystemNote));
+                OnPropertyChanged(nameof(HasUpdatesToConfirm));
+            }
+        }
         public bool DefaultInclude { get; set; }
 
         [Editable(false)]
